The receivable schema declares its sixteen columns in a sensible order, starting with the invoice, then its dates, amounts, customer and currency. That order is lost as soon as the definitions are stored, because callers can only walk them alphabetically, from CURRENCY_ID to ZERO_DATE. Anyone building a column list or a grid from this schema has to repeat the order by hand and keep it in step.

Let callers of this schema class read the column names in the order they are declared, without being able to alter that order. The existing Fields result must keep its content and alphabetical enumeration.

The definitions go into ret, a static SortedList keyed by column name, and Fields returns that list. A SortedList arranges its entries by key, so the sequence of the Add calls has no influence on what a caller sees when enumerating. The header comment says as much: enumeration runs from CURRENCY_ID to ZERO_DATE whatever the order of the calls. The order written in the source is meaningful to a reader, yet it is gone once the list is filled.

That matters for anything that presents an invoice row. The source begins with INVOICE_ID and INVOICE_DATE, goes on through the other dates and the three amounts, then reaches site, customer, sales rep, currency, rate and style. A consumer that wants this layout today has to keep its own array of names, and nothing ties that array to the definitions. A column added to the schema later would be missing from the array without any complaint from the compiler.

The obvious alternative is to change the container behind Fields to something that keeps insertion order. I rule that out: the property's type is SortedList<string, FieldObjectDefinition>, the class implements iTableObjectSchema, and that interface probably fixes the type. Callers may also depend on the alphabetical walk or on positions in the list. So Fields stays as it is, and the declared order becomes a separate read-only property, ColumnOrder, on this class.

A second alternative is a hand-written array of sixteen names beside the definitions. It would work on the first day, but it moves the duplication from the callers into this class and leaves two places to update for each new column. I prefer to record the name at the moment the definition is stored. A small private helper, AddField, adds the definition to ret and then appends the name to columnNames. Each of the sixteen calls goes through it with its FieldObjectDefinition arguments untouched, so the order follows from the definitions themselves.

Take position 0 and position 1 as an example. At present, enumerating Fields gives CURRENCY_ID and then CUSTOMER_ID, and there is no way to ask for anything else. With the new property, ColumnOrder[0] is INVOICE_ID and ColumnOrder[1] is INVOICE_DATE, while Fields still starts with CURRENCY_ID and CUSTOMER_ID. At the far end, the last key of Fields is ZERO_DATE both before and after, whereas ColumnOrder ends with INVOICE_STYLE and has ZERO_DATE at index 3, right behind LAST_PAID_DATE.

The filling is lazy, so ColumnOrder must not return an empty collection when it happens to be the first property anyone reads. Its getter therefore reads Fields before returning, which runs the existing initialization if it is still due. Both lists are filled in the same block under the lock, and retInit becomes true only after the last column has been recorded in both. I see no need for a second flag or a second lock, since either could only let the two lists drift apart. Inside AddField the call to ret.Add comes first, so a duplicate column name still throws as it does now, and the rejected name does not reach the ordered list.

Since the lists are static and shared by every instance, handing out the plain List<string> would let one caller reorder the columns for all the others. I expose a ReadOnlyCollection<string> obtained from AsReadOnly instead. It is a live wrapper, so creating it in a static field before the names exist is fine: it shows them as soon as they are recorded. The field declarations have to stand in that order, because static initializers run from top to bottom and the wrapper needs columnNames to exist. The type lives in System.Collections.ObjectModel, which calls for one more using directive.

I return names rather than definitions. A name is what a column list needs directly, and it is also the key into Fields, so a caller who wants the definition gets it with one lookup. The limit is that the property belongs to this class and not to iTableObjectSchema: code holding only the interface has to use the concrete type. Widening the interface would oblige every other implementer to follow, which is more than this need justifies. The header comment should mention the new property, since it is where the sorting is explained.

A test should read ColumnOrder on a fresh process before touching Fields and expect sixteen names, from INVOICE_ID to INVOICE_STYLE. It should check that every name is a key in Fields and that the two counts agree, which guards against a future column being added to ret directly. It should also confirm that Fields still enumerates from CURRENCY_ID to ZERO_DATE, and that trying to add a name through the IList<string> interface of the returned collection throws NotSupportedException.

@@ -3,12 +3,14 @@
  * VR_RECEIVABLE_QUAVIZA. The definitions sit in a static SortedList shared by all instances.
  * Fields fills it the first time any instance asks, holding a lock on the list while it adds, and
  * hands the same list back on later calls without locking. Because the list sorts its keys,
- * enumeration runs from CURRENCY_ID to ZERO_DATE whatever the order of the Add calls.
+ * enumeration runs from CURRENCY_ID to ZERO_DATE whatever the order of the AddField calls.
+ * ColumnOrder gives the column names in the order of those calls, from INVOICE_ID to INVOICE_STYLE.
  */
 using System;
 using System.Data.OracleClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Gateway;
 
 namespace BelnoLin.Schema.Oracle901
@@ -40,6 +42,17 @@
 		#region Fields
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in declared order, filled together with ret, and the read-only view of them.
+		private static List<string> columnNames = new List<string>();
+		private static ReadOnlyCollection<string> columnOrder = columnNames.AsReadOnly();
+
+		// Stores a definition and records its place in the declared order. Call with ret locked.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnNames.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -57,24 +70,24 @@
 							#region Initialization
 							// INVOICE_ID is NVarChar with length 15, the same as INVOICE_ID in
 							// VR_PAYABLE_QUAVIZA.
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), OracleType.NVarChar, false, 15));
+							AddField("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							AddField("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							AddField("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							AddField("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							AddField("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							AddField("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
 							// DISCOUNT_GIVEN is the receivable counterpart of DISCOUNT_TAKEN in
 							// VR_PAYABLE_QUAVIZA.
-							ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), OracleType.NVarChar, false, 20));
+							AddField("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), OracleType.Number, false, 22));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
+							AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, false, 15));
+							AddField("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), OracleType.NVarChar, false, 50));
+							AddField("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), OracleType.NVarChar, false, 15));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
+							AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
+							AddField("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), OracleType.NVarChar, false, 20));
 							retInit = true;
 							#endregion
 						}
@@ -83,6 +96,19 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Column names in the order they are declared; each one is a key in Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields fills both lists if nobody has asked for them yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder;
+			}
+		}
 		#endregion
 	}
 }
